A settled-debit line carries five date columns (debit order, transaction, original RV, letter and settlement), and the record hands all of them over as raw eight-character text. Nothing on the record separates a date the acquirer left empty from one that is corrupt, so a bad settlement date can pass for a missing one during reconciliation. We want the record to offer each of the five as a real date, with no value when there is none, and to say which date columns hold text that is not a date. Reading lines, the column layout and the existing text fields must stay as they are.

The record keeps every date column as a plain string of eight characters. The comment on DataDaOrdemDeDebito says so openly: the dates stay as raw ddMMyyyy-width text and no check is made on read. That is a sound choice for a reader, because one odd date should not stop a whole file from loading. The cost is that the record never says afterwards what it has received.

There are three different situations behind such a column. It can hold a real date, it can be filled with zeros or spaces because the date does not apply, or it can hold something that is no date at all. With only the string, every consumer has to sort these out alone. The class knows which columns are dates and how wide they are, so it is the natural place to answer.

I know that the EEFI return code converts these strings with ConverteStringParaData and compares the letter date with DateTime.MinValue before using it. That suggests the conversion probably returns MinValue both for an empty column and for a broken one, though its body still has to be checked. If so, a corrupt letter date is silently treated as no letter, and a corrupt settlement date probably ends up as a MinValue debit date.

The most direct idea is to turn the fields themselves into DateTime with a FileHelpers date converter. I reject it for two reasons. The callers invoke a string extension on these fields, so changing the type breaks them at compile time. A converter also acts while the line is being read, so an impossible date would become a read error where today the line loads. Both go against keeping reading as it is.

Another idea is to hook the check into the read itself through a FileHelpers notification. That ties the record to whatever the installed version of the library offers, and it forces a decision about what to do with a bad line at the wrong moment. Whether to skip, report or accept such a line belongs to the import code. The record should only supply the facts.

So I keep the five strings untouched and put a computed nullable property next to each, named after its column with the suffix Convertida. Beside them goes one method, ObterDatasInvalidas, that returns the names of the columns whose content is neither empty nor a date. A null property on its own means there is no usable date, and the method tells whether that is because the column is empty or because it is malformed.

The properties must not disturb the layout, since field order decides the column offsets. FileHelpers builds a fixed-length record from the instance fields of the class, and a property with only a computed getter has no field behind it. That is why I write explicit getters and avoid auto-properties, which would bring a backing field into the class. The helper methods are static and hold no state either. I state this in the remarks on the class, because a later reader could easily take a property sitting between two columns for a column.

Parsing uses DateTime.TryParseExact with the pattern ddMMyyyy, the invariant culture and no style flags. The exact form matters: a looser parse would depend on the machine's culture and could accept text with separators. With no style flags, a column such as "1503201 " with a trailing space is not trimmed into something acceptable; it fails and is reported, which is right for a truncated date.

Emptiness needs its own definition. The date columns are declared with '0' as their alignment character, so eight zeros is the natural form of no date, and blanks are the other likely one. I treat null, or text made up only of zeros and spaces, as absent. An absent date gives null and is not reported. That applies to the settlement date as well: on a settled debit its absence may deserve attention, but I have no firm rule that it is mandatory, and the null already makes it visible to whoever has one.

Take a line whose DataDaLiquidacao is "31022023". Under the present lines the record holds that string and gives no sign that February has no thirty-first day. Under the new lines the string is still "31022023", DataDaLiquidacaoConvertida is null, and ObterDatasInvalidas contains "DataDaLiquidacao". With "00000000" in the same column the property is also null, but the name does not appear. With "15032023" the property is 15 March 2023 and again nothing is reported.

The check has a limit worth knowing. Text in year-first order, such as "20230315", fails because 23 is not a month, so it is reported. But "20111012" reads as day 20, month 11 of year 1012 and passes as a date. I do not add a plausible range of years, since any bound I picked would be a guess about the data. The check answers whether the text is a date in this format, not whether the date makes sense for the business.

MesDeReferencia is the one neighbouring column that could be mistaken for a sixth date. It is six characters wide, left-aligned and padded with spaces, so it holds a month and not a day. Nothing here settles whether month or year comes first, so I leave it as text and say in its comment that it has no converted form and is outside the check. Inventing an order for it would be worse than leaving it alone.

Two existing comments have to follow the change. The file header says dates remain unparsed strings, and the comment on DataDaOrdemDeDebito says no date check is made on read. Reading still rejects nothing, but both would mislead if they omitted the new members, so both now point to them. The list of names comes back in column order and is empty, never null, so a caller can join it into a message or test its Count directly. The names are written as literals because nothing here shows that the project's compiler accepts nameof.

Tests should pin the three outcomes for at least one column: valid, absent as zeros and as spaces, and malformed. One record with two malformed dates should return both names in column order, and a record with all five malformed should return all five, which guards against a column being forgotten. The most valuable test reads a complete line through the FileHelpers engine and writes it back, checking that the fields match and the written line keeps its length, since that proves the properties stay out of the layout.

@@ -2,9 +2,14 @@
  * Reads one settled-debit line into twenty-six fixed-width fields. The required part is 271
  * characters long, and two optional fields bring it to 276. Up to MesDeReferencia the columns
  * match the pending-debit record. After that, a single settled amount and date replace the paid,
- * date and pending trio, so the remaining columns sit 15 characters earlier. Dates remain unparsed
- * strings. Amounts use Convert2Decimal, and field order fixes every column offset.
+ * date and pending trio, so the remaining columns sit 15 characters earlier. Date columns are read
+ * as raw strings; each has a computed "Convertida" property beside it, and ObterDatasInvalidas
+ * names the ones whose text is not a date. Amounts use Convert2Decimal, and field order fixes
+ * every column offset.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.RedeCard.EEFI
@@ -12,6 +17,9 @@
     /// <summary>
     /// Eefi045DebitosLiquidados no formato CMP 
     /// </summary>
+    /// <remarks>
+    /// Only the fields are record columns. The computed date properties take no space in the line.
+    /// </remarks>
     [FixedLengthRecord()]
     public class Eefi045DebitosLiquidados
     {
@@ -31,12 +39,20 @@
         public string NumeroDaOrDemDeDebito;
 
         /// <summary>
-        /// This date and the other date columns stay as raw ddMMyyyy-width text, and no date check
-        /// is made on read.
+        /// This date and the other date columns stay as raw ddMMyyyy-width text, and reading a line
+        /// never rejects one. ObterDatasInvalidas tells which of them are not dates.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaOrdemDeDebito;
+
+        /// <summary>
+        /// DataDaOrdemDeDebito as a date, or null when the column is empty or malformed.
+        /// </summary>
+        public DateTime? DataDaOrdemDeDebitoConvertida
+        {
+            get { return ConverteData(DataDaOrdemDeDebito); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -63,6 +79,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaTransacaoCv; 
 
+        /// <summary>
+        /// DataDaTransacaoCv as a date, or null when the column is empty or malformed.
+        /// </summary>
+        public DateTime? DataDaTransacaoCvConvertida
+        {
+            get { return ConverteData(DataDaTransacaoCv); }
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroAutorizacao;
@@ -83,6 +107,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoRvOriginal;
 
+        /// <summary>
+        /// DataDoRvOriginal as a date, or null when the column is empty or malformed.
+        /// </summary>
+        public DateTime? DataDoRvOriginalConvertida
+        {
+            get { return ConverteData(DataDoRvOriginal); }
+        }
+
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoPvOriginal;
@@ -95,10 +127,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaCarta;
 
+        /// <summary>
+        /// DataDaCarta as a date, or null when the column is empty or malformed.
+        /// </summary>
+        public DateTime? DataDaCartaConvertida
+        {
+            get { return ConverteData(DataDaCarta); }
+        }
+
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NrProcessoChargeback;
 
+        /// <summary>
+        /// A month, not a full date: it has no converted form and is outside the date check.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MesDeReferencia;
@@ -114,6 +157,14 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaLiquidacao;
+
+        /// <summary>
+        /// DataDaLiquidacao as a date, or null when the column is empty or malformed.
+        /// </summary>
+        public DateTime? DataDaLiquidacaoConvertida
+        {
+            get { return ConverteData(DataDaLiquidacao); }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -140,5 +191,43 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional()]
         public string MotivoAjuste;
+
+        /// <summary>
+        /// Names, in column order, of the date columns whose text is not a ddMMyyyy date. Columns
+        /// holding only zeros or spaces count as empty and are not listed.
+        /// </summary>
+        public IList<string> ObterDatasInvalidas()
+        {
+            var invalidas = new List<string>();
+
+            AdicionaSeInvalida(invalidas, "DataDaOrdemDeDebito", DataDaOrdemDeDebito);
+            AdicionaSeInvalida(invalidas, "DataDaTransacaoCv", DataDaTransacaoCv);
+            AdicionaSeInvalida(invalidas, "DataDoRvOriginal", DataDoRvOriginal);
+            AdicionaSeInvalida(invalidas, "DataDaCarta", DataDaCarta);
+            AdicionaSeInvalida(invalidas, "DataDaLiquidacao", DataDaLiquidacao);
+
+            return invalidas;
+        }
+
+        private static void AdicionaSeInvalida(List<string> invalidas, string coluna, string texto)
+        {
+            if (!DataAusente(texto) && !ConverteData(texto).HasValue)
+                invalidas.Add(coluna);
+        }
+
+        private static bool DataAusente(string texto)
+        {
+            return texto == null || texto.Trim(' ', '0').Length == 0;
+        }
+
+        private static DateTime? ConverteData(string texto)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
